The rows of the definition form are hard to reach from code. Typed ChkT/ChkM properties exist only for some rows, and row 63 has no T check box property even though the box is created. No row's number label or text box can be reached except by looking up a name string in Controls and casting the result. A shared event handler also cannot tell which row raised it.

Every row's label, text box and both check boxes should be reachable by row number, with a clear error for a number outside the rows. A control should map back to its row. ChkT63 should behave like its neighbours.

The form builds its numbered rows in a loop inside InitializeComponent. For each i from 1 to 80 it formats the number as two digits and works out the position. The column is (i - 1) / 20 * 235 and the line is (i - 1) % 20 * 25. It then creates four controls through AddControl: a label LblCnn, a text box TxtCnn, and two check boxes ChkTnn and ChkMnn. AddControl adds each control to Controls. If a non-public instance property of the same name exists, it assigns the control to it by reflection. AddControl also returns the control it was given. The loop throws that return value away every time.

So the only typed handle on a row control is the property, where one exists. The declared properties cover only part of the rows. The field declarations near row 63 show the gap: _ChkM63 stands alone between the _ChkT60/_ChkM60 pair and the _ChkT64/_ChkM64 pair. The property list likewise ends with ChkM63 and has no ChkT63. The loop still creates a check box named ChkT63, but GetProperty("ChkT63") returns null, so the box lands only in Controls. Judging by the field list, rows below 22 and several in between probably have no typed member at all. No text box or label has one. Code in the other half of the partial class, or in the tests that derive from the form, has to write this.Controls["TxtC07"] and cast. A misspelt name only turns up at run time as a null.

Here is a concrete case. To read row 7 today, a caller needs Controls["TxtC07"]. That is the box the loop placed at x = 12 + 6 / 20 * 235 = 12 and y = 80 + 6 % 20 * 25 = 230. After the change, the same instance comes from the row accessor with argument 7, typed as NnsTextBox.NnsTextBox, with no string and no cast. For row 45 the loop places ChkM45 at x = 12 + 44 / 20 * 235 + 190 = 672 and y = 80 + 4 * 25 = 180. Asking which row holds that check box gives 45. Asking about txtName gives 0, because it belongs to no row.

One fix the code itself suggests is to keep going the way it started and write a property and field for every remaining control. That means 237 more eleven-line property blocks. It would still give no way to loop over rows by number, or to go from a control back to its row. Another option is Controls.Find, or the string indexer, behind a helper that builds the name. That is shorter, but it keeps the string lookup and the cast, and it searches the collection on every call. A third option is to put the row number in each control's Tag. That would claim a slot that other code may already use for its own purposes, and it still gives no way to go from number to control.

The cleaner route uses what AddControl already returns. I keep four arrays, one each for labels, text boxes, T check boxes and M check boxes, each sized by a row-count constant. The loop stores each AddControl result at index i - 1. This costs no reflection, because the typed reference comes straight back from the generic method. T is inferred as Label, NnsTextBox.NnsTextBox or CheckBox from the argument, so the stores need no cast.

The row count becomes a named internal constant set to 80, and the loop's upper bound uses it. Callers can then loop from 1 to the constant rather than repeating the literal. The layout arithmetic stays as it is, with its 20 lines per column and 235-pixel column width. Changing the constant alone would not reflow the form, so the constant documents the row count rather than inviting anyone to change it. The InitializeComponent summary mentioned "the 80 numbered rows". I reword it to refer to the constant and to say that the rows are also kept by number, so the comment stays true.

The accessors take a row number from 1 to the row count, because that is how the rows are named on screen and in every control name. A private helper turns the number into an index. It throws ArgumentOutOfRangeException naming the parameter "row" and giving the allowed range. Without the helper, RowText(0) would surface as an IndexOutOfRangeException from inside the form with no hint of what was wrong. RowText(81) would fail the same way. I fully qualify System.ArgumentOutOfRangeException, just as the file already writes System.Windows.Forms and System.Drawing in full, so no new using line is needed.

The reverse lookup walks the four arrays and returns the row number of the first match. For anything that is not one of the 320 row controls it returns 0, and that includes null. Eighty iterations per call is negligible for an event handler. Zero can never be a real row number, so it works as "none" without an exception or an out parameter. A handler wired to all the T check boxes can then use the sender's row to reach that row's text box.

The missing ChkT63 property is the same gap in miniature, so I close it in the existing style. The new property has the DebuggerNonUserCode getter and setter and the Synchronized setter, like every other property. It sits directly before ChkM63, which departs from how each T property follows its M partner. The field line becomes _ChkT63, _ChkM63 like the neighbouring pairs. AddControl's reflection then finds the property and assigns the box, so ChkT63 returns the same instance as the row accessor for 63.

The arrays are instance fields with initialisers. Those run before any constructor body, so they exist by the time InitializeComponent fills them. The form's constructor calls InitializeComponent, and Program.Run and the test subclass both go through that constructor, so every element is filled once construction finishes. Before InitializeComponent runs, the elements would be null. Nothing in the form reads them that early.

Callers see no other change. The calls to AddControl happen in the same order with the same arguments. Each control therefore gets the same Name, Text, Location, Size and TabIndex, and Controls ends up with the same 325 entries in the same order. The window title, client size, AutoScroll and KeyPreview are untouched. Every existing property returns what it did before. The only new thing reflection assigns is ChkT63, which had no property to receive it until now.

The new names are a constant, four private arrays and a handful of methods. None of them is a property, so GetProperty in AddControl cannot confuse any of them with a control name. The only property I add is ChkT63, and that is exactly the control it should receive.

A test should pin several things down. For every row from 1 to the row count, the four accessors must return controls named LblCnn, TxtCnn, ChkTnn and ChkMnn. Each of those must map back to its own row through the reverse lookup. The T accessor for row 63 must return the same instance as the ChkT63 property. For a spot check on an older row, the M accessor for row 22 must be the same instance as ChkM22. A control outside the rows, such as txtName or ChkHeder, must map to 0, and so must null. Row numbers 0 and 81 must throw ArgumentOutOfRangeException with the parameter name "row". Finally, Controls.Count should still be 325, to show that nothing new was added to the form.

@@ -911,6 +911,17 @@
 			[DebuggerNonUserCode()]
 			set {
 				_ChkT64 = value;
+			}
+		}
+		internal virtual System.Windows.Forms.CheckBox ChkT63 {
+			[DebuggerNonUserCode()]
+			get {
+				return _ChkT63;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set {
+				_ChkT63 = value;
 			}
 		}
 		internal virtual System.Windows.Forms.CheckBox ChkM63 {
@@ -949,7 +960,7 @@
 		private System.Windows.Forms.CheckBox _ChkT58, _ChkM58;
 		private System.Windows.Forms.CheckBox _ChkT59, _ChkM59;
 		private System.Windows.Forms.CheckBox _ChkT60, _ChkM60;
-		private System.Windows.Forms.CheckBox _ChkM63;
+		private System.Windows.Forms.CheckBox _ChkT63, _ChkM63;
 		private System.Windows.Forms.CheckBox _ChkT64, _ChkM64;
 		private System.Windows.Forms.CheckBox _ChkT65, _ChkM65;
 		private System.Windows.Forms.CheckBox _ChkT66, _ChkM66;
@@ -969,8 +980,20 @@
 		private System.Windows.Forms.CheckBox _ChkT80, _ChkM80;
 
 		/// <summary>
-		/// Creates the form's controls: the name, header, type and type-name fields, then the 80
-		/// numbered rows, each a number, a TxtCnn and two check boxes ChkTnn and ChkMnn.
+		/// Number of numbered rows on the form; rows are numbered from 1.
+		/// </summary>
+		internal const int RowCount = 80;
+
+		// The controls of each row, kept at the row number minus one as InitializeComponent creates them.
+		private System.Windows.Forms.Label[] _rowLabels = new System.Windows.Forms.Label[RowCount];
+		private NnsTextBox.NnsTextBox[] _rowTexts = new NnsTextBox.NnsTextBox[RowCount];
+		private System.Windows.Forms.CheckBox[] _rowChecksT = new System.Windows.Forms.CheckBox[RowCount];
+		private System.Windows.Forms.CheckBox[] _rowChecksM = new System.Windows.Forms.CheckBox[RowCount];
+
+		/// <summary>
+		/// Creates the form's controls: the name, header, type and type-name fields, then the RowCount
+		/// numbered rows, each a number, a TxtCnn and two check boxes ChkTnn and ChkMnn, which are
+		/// also kept by row number for the row accessors.
 		/// </summary>
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -982,15 +1005,15 @@
 			AddControl(new System.Windows.Forms.CheckBox(), "ChkSyobetu", "種別", 12, 42, 48);
 			// The type name is enabled only while the type check box, unchecked here, is checked.
 			AddControl(new NnsTextBox.NnsTextBox(), "txtSyubetu_Nm", "", 60, 42, 300).Enabled = false;
-			for (int i = 1; i <= 80; i++)
+			for (int i = 1; i <= RowCount; i++)
 			{
 				string nn = i.ToString("00");
 				int x = 12 + (i - 1) / 20 * 235;
 				int y = 80 + (i - 1) % 20 * 25;
-				AddControl(new System.Windows.Forms.Label(), "LblC" + nn, nn, x, y + 3, 24);
-				AddControl(new NnsTextBox.NnsTextBox(), "TxtC" + nn, "", x + 26, y, 120);
-				AddControl(new System.Windows.Forms.CheckBox(), "ChkT" + nn, "T", x + 150, y, 38);
-				AddControl(new System.Windows.Forms.CheckBox(), "ChkM" + nn, "M", x + 190, y, 38);
+				_rowLabels[i - 1] = AddControl(new System.Windows.Forms.Label(), "LblC" + nn, nn, x, y + 3, 24);
+				_rowTexts[i - 1] = AddControl(new NnsTextBox.NnsTextBox(), "TxtC" + nn, "", x + 26, y, 120);
+				_rowChecksT[i - 1] = AddControl(new System.Windows.Forms.CheckBox(), "ChkT" + nn, "T", x + 150, y, 38);
+				_rowChecksM[i - 1] = AddControl(new System.Windows.Forms.CheckBox(), "ChkM" + nn, "M", x + 190, y, 38);
 			}
 			this.Name = "FrmH0895MT_変更";
 			this.Text = "仕入CSV取込 画面定義 変更";
@@ -1020,5 +1043,64 @@
 			}
 			return control;
 		}
+
+		/// <summary>
+		/// Returns the number label LblCnn of the row (1 to RowCount).
+		/// </summary>
+		internal System.Windows.Forms.Label RowLabel(int row)
+		{
+			return _rowLabels[RowIndex(row)];
+		}
+
+		/// <summary>
+		/// Returns the text box TxtCnn of the row (1 to RowCount).
+		/// </summary>
+		internal NnsTextBox.NnsTextBox RowText(int row)
+		{
+			return _rowTexts[RowIndex(row)];
+		}
+
+		/// <summary>
+		/// Returns the check box ChkTnn of the row (1 to RowCount), whether or not it has a property of its own.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox RowCheckT(int row)
+		{
+			return _rowChecksT[RowIndex(row)];
+		}
+
+		/// <summary>
+		/// Returns the check box ChkMnn of the row (1 to RowCount), whether or not it has a property of its own.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox RowCheckM(int row)
+		{
+			return _rowChecksM[RowIndex(row)];
+		}
+
+		/// <summary>
+		/// Returns the number (1 to RowCount) of the row that holds the control, or 0 if it belongs to no row.
+		/// </summary>
+		internal int RowOf(System.Windows.Forms.Control control)
+		{
+			for (int i = 0; i < RowCount; i++)
+			{
+				if (_rowLabels[i] == control || _rowTexts[i] == control || _rowChecksT[i] == control || _rowChecksM[i] == control)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns a row number into an index into the row arrays.
+		/// </summary>
+		private static int RowIndex(int row)
+		{
+			if (row < 1 || row > RowCount)
+			{
+				throw new System.ArgumentOutOfRangeException("row", row, "Row number must be between 1 and " + RowCount + ".");
+			}
+			return row - 1;
+		}
 	}
 }
